The match-info subscene forgets what it is showing as soon as it hands the data on. To redraw the screen, for example after missions or season data change, a caller must rebuild all seven match arguments and repeat every button-disable call in the same order. Only the screen that opened the subscene knows those values.

The subscene should remember the match it was last given and which buttons were turned off. It should be able to redraw that match on request, let other code ask whether a match is shown and which one, and forget everything when it is unloaded.

Right now the subscene is a thin pass-through. SetMainMatchInfo forwards its seven arguments (game list, list item, content type, chapter type, chapter id, match id and an optional end time) straight to m_MainMatchInfo and keeps nothing. DisableBattleGoButton and DisableHomeButton forward the same way. OnUnload only calls the base. Once a caller has set things up, the subscene itself has no idea which match is on screen or which buttons have been turned off.

This matters because the set-up is spread across several screens, each with its own argument pattern. The club list passes null for the list item, PVP/CLUB and zeros for the ids, then disables the home button. The special schedule item passes its own chapter and match ids with a null end time, then disables both buttons. The colosseum list passes the season end time. Any later redraw would have to rebuild exactly these values. The network login path already reaches this subscene to update missions, so code far from the opener plausibly needs to touch it. It would have no way to redo the full set-up or even ask which match is displayed.

I want the subscene to keep the last arguments it was given, plus two flags for the disabled buttons and a flag that says whether anything was set at all. A public refresh method can then replay the stored arguments into m_MainMatchInfo and re-apply whichever disables were recorded. I also expose two read-only properties, whether match info is present and the current match id, so outside code can check what is shown before acting.

One ordering detail is important. The refresh must call m_MainMatchInfo.SetMainMatchInfo directly and not the subscene's own public SetMainMatchInfo. The public method is where a new match is accepted, so it clears both disabled flags: a freshly configured match starts with its buttons in whatever state MainMatchInfo gives them, and the caller then disables what it needs, as every current caller does. If refresh went through the public method, it would wipe those flags before re-applying them, and the disables would be lost. The disables are re-applied after the set call because setting match info probably rebuilds the buttons. If it does not, disabling an already-disabled button should be harmless.

Another option is to make each caller keep its own copy of the arguments and call SetMainMatchInfo again. That pushes the same bookkeeping into every list class and still would not help code that reaches the subscene through the generic subscene path, such as the mission update. The subscene is the single place all these calls pass through, so it is the natural owner of the state.

Edge cases: a refresh before any set-up, or after unload, must do nothing, which is why the presence flag gates it. OnUnload clears everything after the base unload runs. A later OnLoad therefore cannot replay a stale match from a previous visit, and the held GameList and MenuMatchListItem references are released. The nullable end time is stored as-is, so a null stays null on replay and a colosseum season end is replayed exactly. Existing callers see no change. The public signatures stay the same, the forwarding still happens with the same arguments, and the disables still reach MainMatchInfo immediately.

Take the special schedule case as an example: chapter id 3, match id 12, both buttons disabled. Today a second draw needs the whole sequence again: set with nulls, SPECIAL, SPECIAL, 3, 12, null, then both disable calls. With the stored state, one refresh call sends the same seven values and then both disables, and CurrentMatchId reports 12. In the club case only the home flag is set. A refresh replays PVP/CLUB with zero ids, disables only the home button and leaves the battle button alone, matching the original set-up.

A test should pin down a few things. Refresh with nothing set does not reach MainMatchInfo. Refresh after a set followed by one disable replays the exact arguments and only that disable. A new set clears earlier disable flags. After OnUnload, HasMatchInfo is false, CurrentMatchId is 0 and refresh is a no-op. The comment on the inspector field still holds: everything still forwards to m_MainMatchInfo without a null check.

@@ -12,6 +12,30 @@
 	/// Must be set in the inspector; every public method here forwards to it without a null check.
 	/// </summary>
 	public MainMatchInfo m_MainMatchInfo;
+
+	// 마지막으로 설정된 매치정보 (다시 그리기 용)
+	private GameList m_GameList;
+	private MenuMatchListItem m_ListItem;
+	private eCONTENT m_eContentType;
+	private eCHAPTER m_eChapterType;
+	private int m_nChapterId;
+	private int m_nMatchId;
+	private DateTime? m_EndTime;
+	private bool m_bHasMatchInfo;
+
+	// 비활성화된 버튼 상태
+	private bool m_bBattleGoDisabled;
+	private bool m_bHomeDisabled;
+
+	/// <summary>
+	/// 매치정보가 설정되어 있는지 여부
+	/// </summary>
+	public bool HasMatchInfo { get { return m_bHasMatchInfo; } }
+
+	/// <summary>
+	/// 현재 표시중인 매치 아이디 (설정 전이면 0)
+	/// </summary>
+	public int CurrentMatchId { get { return m_nMatchId; } }
 
 	//==========================================================
 	/// <summary>
@@ -39,6 +63,7 @@
 	public override void OnUnload()
 	{
 		base.OnUnload();
+		ClearMatchInfo();
 	}
 
 	//==========================================================
@@ -49,6 +74,18 @@
 	public void SetMainMatchInfo(GameList gamelist, MenuMatchListItem ListItem, eCONTENT eContentType, eCHAPTER eChapterType, int nChapterId, int nMatchId, DateTime? endTime = null)
 	{
 		// All arguments go through unchanged; endTime stays null unless the caller passes one.
+		// 다시 그리기를 위해 보관하고, 새 매치이므로 버튼 비활성화 상태는 초기화한다.
+		m_GameList = gamelist;
+		m_ListItem = ListItem;
+		m_eContentType = eContentType;
+		m_eChapterType = eChapterType;
+		m_nChapterId = nChapterId;
+		m_nMatchId = nMatchId;
+		m_EndTime = endTime;
+		m_bHasMatchInfo = true;
+		m_bBattleGoDisabled = false;
+		m_bHomeDisabled = false;
+
 		m_MainMatchInfo.SetMainMatchInfo(gamelist, ListItem, eContentType, eChapterType, nChapterId, nMatchId, endTime);
 	}
 
@@ -60,6 +97,7 @@
 	//==========================================================
 	public void DisableBattleGoButton()
 	{
+		m_bBattleGoDisabled = true;
 		m_MainMatchInfo.DisableBattleGoButton();
 	}
 
@@ -72,7 +110,48 @@
 	/// </summary>
 	public void DisableHomeButton()
 	{
+		m_bHomeDisabled = true;
 		m_MainMatchInfo.DisableHomeButton();
+	}
+
+	//==========================================================
+	/// <summary>
+	/// 보관된 매치정보로 다시 그리기
+	/// 설정된 매치정보가 없으면 아무것도 하지 않는다.
+	/// 비활성화했던 버튼은 다시 비활성화한다.
+	/// </summary> 
+	//==========================================================
+	public void RefreshMainMatchInfo()
+	{
+		if (!m_bHasMatchInfo)
+			return;
+
+		m_MainMatchInfo.SetMainMatchInfo(m_GameList, m_ListItem, m_eContentType, m_eChapterType, m_nChapterId, m_nMatchId, m_EndTime);
+
+		if (m_bBattleGoDisabled)
+			m_MainMatchInfo.DisableBattleGoButton();
+
+		if (m_bHomeDisabled)
+			m_MainMatchInfo.DisableHomeButton();
+	}
+
+	//==========================================================
+	/// <summary>
+	/// 보관된 매치정보 초기화
+	/// </summary> 
+	//==========================================================
+	private void ClearMatchInfo()
+	{
+		m_GameList = null;
+		m_ListItem = null;
+		m_eContentType = default(eCONTENT);
+		m_eChapterType = default(eCHAPTER);
+		m_nChapterId = 0;
+		m_nMatchId = 0;
+		m_EndTime = null;
+		m_bHasMatchInfo = false;
+		m_bBattleGoDisabled = false;
+		m_bHomeDisabled = false;
 	}
 
     //==========================================================
